Zooming in the image dialog doesn't follow the fingers. Pinching enlarges the image about a fixed point, so the detail being pinched slides away, and there is no upper limit on the zoom. Dragging can pull the image far off its place, even at its fitted size, then stops dead at the limit.

The spot between the fingers should stay under them. Zoom should rest between fitted size and four times that, with panning stopping at the image's edges. Anything pulled past a limit should give a little and glide back on release. An image still zoomed when the dialog closes with its animation should ease back to fitted size.

The pinch handler takes the scale captured at the start, multiplies it by the distance ratio and writes the result to both transforms if it is above 1. Nothing in it looks at where the fingers are. With scale 1, no offset and the fingers centred 100 pixels right of the middle of the view, a ratio of 2 gives scale 2 and leaves the offset at 0. Assuming the transforms pivot on the middle, the detail that was at 100 is now at 200, so the user has to drag it back after every zoom.

Pinching in has a second problem. When the ratio is below 1, the handler multiplies the current offset by that ratio on every event, although the ratio is measured from the start of the pinch. Starting at scale 2 with an offset of 100, events at 0.9 and then 0.8 take the offset to 90 and then 72. A different number of events on the way to the same finger spacing would give a different offset, so where the image ends up depends on how often events arrive.

The limits are also uneven. There is no top: a pinch that starts at 3 with a ratio of 2 is applied as 6. At the bottom, a result of 1 or less is ignored and the last accepted scale stays, so a pinch back to the fitted size can stop at something like 1.03. The tap handler treats any non-unit scale as zoomed, so the user then needs one tap to restore an image that already looks fitted and another to close it.

Dragging uses half the scaled image size as its limit. For a 400-wide image at scale 1.5 that is 300 pixels, and in a 480-wide view an offset of 300 puts more than half the image outside. The same rule lets a fitted 400-wide image be pulled almost 200 pixels sideways. A step that would cross the limit is refused outright, so from 290 a step of 20 leaves the image at 290 rather than at the edge.

For the pinch I want the offset computed from the start of the gesture, as the scale already is. I record the starting offset and the starting midpoint between the fingers, measured from the middle of LayoutRoot. Each event then places the image so that the detail under the first midpoint lies under the current one: the new midpoint minus the starting distance from the image offset, times the growth in scale. In the example above that is 100 minus 100 times 2, or -100, and the detail stays at 100. Moving both fingers together also pans.

The pinch-in example becomes independent of the event count. With the midpoint held in the middle of the view, an offset of 100 at scale 2 and a ratio of 0.8 give 80 at scale 1.6, whatever events came before. The separate pull toward the centre is no longer needed, because the same formula covers both directions.

The pan limit should describe what the user sees: how far the scaled image extends beyond the view on each side, and never less than zero. That keeps an edge from coming inside the view while the image is larger than it, and gives no travel on an axis where the image fits. The 400-wide image at 1.5 in a 480-wide view gets a limit of 60. I keep the existing choice of measuring imgJEP once it has a height and imgGif otherwise. The unused constants maxTranslateX and maxTranslateY can't serve here, since a fixed distance says nothing about the image or the zoom.

A hard clamp at these limits would be simpler, but it would make the dialog feel stuck, above all at the fitted size where no travel is left. So movement past a limit is applied at 0.35 of its size. From an offset of 50 with a limit of 60, a step of 20 gives 63.5 rather than 70. The step is split at the edge, so only the part beyond it is damped, and dragging back inward runs at full speed. Scale is softened the same way: 6 shows as 4.7, and 0.75 shows as 0.9125.

When the gesture ends, the image has to come to rest inside the limits. I considered the ManipulationCompleted handler that is already attached, but the drag and pinch events come from the toolkit's gesture listener, and I can't rely on a last delta arriving before the manipulation event. A late delta would stop the return and leave the image outside. DragCompleted and PinchCompleted come from the same source as the deltas, so the constructor subscribes to both on LayoutRoot's listener. GetGestureListener returns an existing listener or creates one, so it should work with whatever the markup already attaches.

The settle step clamps the scale to between 1 and 4, shrinks or grows the offset by the same proportion so the middle of the view keeps its content, and then clamps the offset for the final scale. If nothing changes, no animation starts. An overshoot to 4.7 eases to 4, and 0.9125 eases to exactly 1 with no offset. Once that has finished, the next tap closes the dialog instead of spending itself on a reset.

The animation needs care, because a running storyboard takes precedence over values set on the transform. I write the resting values first and animate from the old ones with FillBehavior.Stop, so when it ends the plain values apply and the exact comparisons with 0 and 1 hold. Every other write goes through one method that stops the animation before setting both transforms. A drag or pinch that begins during the return therefore takes over from the values it reads, and imgTransform and animateTransform still move together. A pinch caught while the scale is still below 1 may show a slight step from the softening, which I accept.

Reset goes through the same method and stays immediate. If it were animated, a quick second tap would find the image still moving and reset again instead of closing. OnClosed already calls Reset, so a return that is still running is also stopped there, and its comment should say so.

Closing needs one addition. A tap closes only an unzoomed image, but another route, probably the back key, may close the dialog while it is zoomed. The shrink is probably worked out for the fitted image, so an enlarged one would end up too big. In the animated branch of OnClosing I therefore ease the image to scale 1 and no offset alongside the shrink. The immediate branch stays as it is. The app creates the dialog with the MiddleImageVM view model, and the constructor signature does not change.

One assumption should be checked in the markup: both transforms should pivot on the middle of the image, and the image should sit in the middle of LayoutRoot. The present symmetric limits only make sense in that layout. A check on a device should pin down the -100 offset from the off-centre pinch, the 63.5 overshoot and its return to 60, the rest at exactly 1 after pinching in too far, the ceiling of 4, and a fitted image that returns to its place after a drag so that one tap closes it. The same checks are worth doing with a GIF and in landscape.

@@ -3,7 +3,9 @@
  * image, and shrinks back toward that point when it closes. The constructor turns the view model's
  * origin position into a normalized RenderTransformOrigin. OnOpened then scales the dialog from
  * that pivot and binds the GIF source. Drag and pinch handlers move imgTransform and
- * animateTransform in lockstep. A tap either undoes the zoom or closes the dialog, and OnClosing
+ * animateTransform in lockstep: a pinch zooms about the point between the fingers, and an image
+ * left outside the zoom or pan limits glides back when the gesture completes. A tap either undoes
+ * the zoom or closes the dialog, and OnClosing
  * can defer the real close until a shrink storyboard finishes.
  */
 using Microsoft.Phone.Controls;
@@ -21,8 +23,22 @@
 {
     public partial class ViewMiddleImageView : DialogBase
     {
-        private const Int32 maxTranslateX = 200;
-        private const Int32 maxTranslateY = 400;
+        /// <summary>
+        /// Range the zoom comes to rest in; 1 is the fitted size. A pinch may go past either end
+        /// while the fingers are down.
+        /// </summary>
+        private const Double minScale = 1;
+        private const Double maxScale = 4;
+
+        /// <summary>
+        /// Share of a movement that is still applied once it goes past a zoom or pan limit.
+        /// </summary>
+        private const Double overshootResistance = 0.35;
+
+        /// <summary>
+        /// Duration of the glide back inside the limits.
+        /// </summary>
+        private const Double settleSeconds = 0.25;
 
         /// <summary>
         /// Scale captured when a pinch starts; PinchDelta multiplies it by the gesture's distance
@@ -30,6 +46,22 @@
         /// previous event's value.
         /// </summary>
         private Double _initialScale;
+
+        /// <summary>
+        /// Image offset captured when a pinch starts.
+        /// </summary>
+        private Point _initialTranslate;
+
+        /// <summary>
+        /// Midpoint between the fingers when a pinch starts, measured from the middle of
+        /// LayoutRoot.
+        /// </summary>
+        private Point _initialPinchCenter;
+
+        /// <summary>
+        /// The latest glide back inside the limits, or null once a direct write has replaced it.
+        /// </summary>
+        private Storyboard _settleStoryboard;
 
         public ViewMiddleImageView(DialogViewModelBase viewModel)
             : base(viewModel)
@@ -90,6 +122,12 @@
             this.ManipulationCompleted += ViewMiddleImageView_ManipulationCompleted;
             this.ManipulationStarted += ViewMiddleImageView_ManipulationStarted;
             this.ManipulationDelta += ViewMiddleImageView_ManipulationDelta;
+
+            // The completed events come from the same source as the drag and pinch deltas, so no
+            // late delta can move the image again after it has started to settle.
+            var gestureListener = GestureService.GetGestureListener(LayoutRoot);
+            gestureListener.DragCompleted += (obj, arg) => SettleImage();
+            gestureListener.PinchCompleted += (obj, arg) => SettleImage();
         }
 
         private void ViewMiddleImageView_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
@@ -124,79 +162,171 @@
 
         private void Reset()
         {
+            // Not animated, so that a quick second tap already finds the image restored.
+            ApplyTransform(minScale, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets scale and offset at once, taking over from a settle animation that is running.
+        /// </summary>
+        private void ApplyTransform(Double scale, Double translateX, Double translateY)
+        {
+            // A running animation would override the values written below.
+            if (_settleStoryboard != null)
+            {
+                _settleStoryboard.Stop();
+                _settleStoryboard = null;
+            }
+
             // Both transforms are always written together so the image and its animated layer
             // never drift apart.
-            imgTransform.TranslateX = imgTransform.TranslateY = 0;
-            imgTransform.ScaleX = imgTransform.ScaleY = 1;
-            animateTransform.TranslateX = animateTransform.TranslateY = 0;
-            animateTransform.ScaleX = animateTransform.ScaleY = 1;
+            imgTransform.ScaleX = imgTransform.ScaleY = scale;
+            imgTransform.TranslateX = translateX;
+            imgTransform.TranslateY = translateY;
+            animateTransform.ScaleX = animateTransform.ScaleY = scale;
+            animateTransform.TranslateX = translateX;
+            animateTransform.TranslateY = translateY;
         }
 
         private void GestureListener_DragDelta(object sender, DragDeltaGestureEventArgs e)
         {
-            // Each axis is clamped on its own, so a drag that would overshoot horizontally still
-            // moves vertically. The limit is half the scaled image size: a 400-wide image at scale
-            // 1.5 gives halfWidth 300, and a step from 290 by +20 to 310 is rejected, leaving
-            // TranslateX at 290.
-            var newTranslateX = imgTransform.TranslateX + e.HorizontalChange;
+            // Each axis is limited on its own, so a drag that overshoots horizontally still moves
+            // freely vertically.
             var scale = imgTransform.ScaleX;
-
-            var halfWidth = 0d;
-            var halfHeight = 0d;
+            var limit = GetTranslateLimit(scale);
+
+            ApplyTransform(scale,
+                ResistTranslate(imgTransform.TranslateX, e.HorizontalChange, limit.X),
+                ResistTranslate(imgTransform.TranslateY, e.VerticalChange, limit.Y));
+        }
+
+        private void GestureListener_PinchStarted(object sender, PinchStartedGestureEventArgs e)
+        {
+            _initialScale = imgTransform.ScaleX;
+            _initialTranslate = new Point(imgTransform.TranslateX, imgTransform.TranslateY);
+            _initialPinchCenter = GetPinchCenter(e.GetPosition(LayoutRoot, 0), e.GetPosition(LayoutRoot, 1));
+
+            // Holds an image that is still settling where the fingers caught it.
+            ApplyTransform(_initialScale, _initialTranslate.X, _initialTranslate.Y);
+        }
+
+        private void GestureListener_PinchDelta(object sender, PinchGestureEventArgs e)
+        {
+            // The detail that was between the fingers at the start is kept between them now. For
+            // example, a pinch centered 100 right of the middle that doubles an unmoved image
+            // gives 100 - 100 * 2 = -100.
+            var newScale = ResistScale(_initialScale * e.DistanceRatio);
+            var growth = newScale / _initialScale;
+            var center = GetPinchCenter(e.GetPosition(LayoutRoot, 0), e.GetPosition(LayoutRoot, 1));
+
+            ApplyTransform(newScale,
+                center.X - (_initialPinchCenter.X - _initialTranslate.X) * growth,
+                center.Y - (_initialPinchCenter.Y - _initialTranslate.Y) * growth);
+        }
+
+        /// <summary>
+        /// Midpoint of two touch points given in LayoutRoot coordinates, measured from the middle
+        /// of LayoutRoot, which is where an offset of zero places the image.
+        /// </summary>
+        private Point GetPinchCenter(Point first, Point second)
+        {
+            return new Point((first.X + second.X - LayoutRoot.ActualWidth) / 2,
+                (first.Y + second.Y - LayoutRoot.ActualHeight) / 2);
+        }
+
+        /// <summary>
+        /// Largest offset per axis that keeps the image's edges from coming inside the view. A
+        /// 400-wide image at scale 1.5 in a 480-wide view gives 60; an axis that fits gives 0.
+        /// </summary>
+        private Point GetTranslateLimit(Double scale)
+        {
             // The JEP image is measured when it has been laid out; otherwise the GIF control
-            // supplies the size. If both are zero, both limits are zero and no drag moves the
-            // image.
+            // supplies the size.
+            FrameworkElement image = imgGif;
             if (imgJEP.ActualHeight > 0)
             {
-                halfWidth = scale * imgJEP.ActualWidth / 2;
-                halfHeight = scale * imgJEP.ActualHeight / 2;
-            }
-            else
-            {
-                halfWidth = scale * imgGif.ActualWidth / 2;
-                halfHeight = scale * imgGif.ActualHeight / 2;
-            }
-            if (Math.Abs(newTranslateX) < halfWidth)
-            {
-                imgTransform.TranslateX = newTranslateX;
-                animateTransform.TranslateX = newTranslateX;
-            }
-
-            var newTranslateY = imgTransform.TranslateY + e.VerticalChange;
-            if (Math.Abs(newTranslateY) < halfHeight)
-            {
-                imgTransform.TranslateY = newTranslateY;
-                animateTransform.TranslateY = newTranslateY;
-            }
-        }
-
-        private void GestureListener_PinchStarted(object sender, PinchStartedGestureEventArgs e)
-        {
-            _initialScale = imgTransform.ScaleX;
-        }
-
-        private void GestureListener_PinchDelta(object sender, PinchGestureEventArgs e)
-        {
-            // Only scales above 1 are applied, so the image can't shrink below its fitted size. A
-            // pinch that would go under 1 is ignored, and the scale stays at the last accepted
-            // value rather than snapping to 1.
-            var newScale = _initialScale * e.DistanceRatio;
-            if (newScale > 1)
-            {
-                imgTransform.ScaleX = imgTransform.ScaleY = newScale;
-                animateTransform.ScaleX = animateTransform.ScaleY = newScale;
-
-                if (e.DistanceRatio < 1)
-                {
-                    // While pinching in, the offset is multiplied by the ratio on every delta
-                    // event, pulling the image back toward center. Two events at ratio 0.9 leave
-                    // 0.81 of the original offset.
-                    imgTransform.TranslateX *= e.DistanceRatio;
-                    imgTransform.TranslateY *= e.DistanceRatio;
-                    animateTransform.TranslateX *= e.DistanceRatio;
-                    animateTransform.TranslateY *= e.DistanceRatio;
-                }
-            }
+                image = imgJEP;
+            }
+
+            return new Point(Math.Max(0, (scale * image.ActualWidth - LayoutRoot.ActualWidth) / 2),
+                Math.Max(0, (scale * image.ActualHeight - LayoutRoot.ActualHeight) / 2));
+        }
+
+        /// <summary>
+        /// Moves an offset by a drag step, damping only the part that leads further past the limit.
+        /// With a limit of 60, a step from 50 by +20 gives 63.5.
+        /// </summary>
+        private static Double ResistTranslate(Double current, Double change, Double limit)
+        {
+            var next = current + change;
+            var sign = Math.Sign(next);
+            var edge = Math.Max(limit, sign * current);
+            var distance = sign * next;
+
+            return distance <= edge ? next : sign * (edge + (distance - edge) * overshootResistance);
+        }
+
+        private static Double ResistScale(Double scale)
+        {
+            var nearest = Math.Max(minScale, Math.Min(maxScale, scale));
+            return nearest + (scale - nearest) * overshootResistance;
+        }
+
+        /// <summary>
+        /// Brings the image back inside the zoom and pan limits once a gesture has ended.
+        /// </summary>
+        private void SettleImage()
+        {
+            var scale = Math.Max(minScale, Math.Min(maxScale, imgTransform.ScaleX));
+            var limit = GetTranslateLimit(scale);
+            // Changing the offset in proportion keeps the middle of the view on the same detail.
+            var ratio = scale / imgTransform.ScaleX;
+
+            AnimateImageTo(scale,
+                Math.Max(-limit.X, Math.Min(limit.X, imgTransform.TranslateX * ratio)),
+                Math.Max(-limit.Y, Math.Min(limit.Y, imgTransform.TranslateY * ratio)));
+        }
+
+        private void AnimateImageTo(Double scale, Double translateX, Double translateY)
+        {
+            var fromScale = imgTransform.ScaleX;
+            var fromX = imgTransform.TranslateX;
+            var fromY = imgTransform.TranslateY;
+            if (fromScale == scale && fromX == translateX && fromY == translateY)
+            {
+                return;
+            }
+
+            // The resting values are written first and show through when the animation stops, so
+            // the image ends on them exactly and later writes are not overridden.
+            ApplyTransform(scale, translateX, translateY);
+
+            var sb = new Storyboard { FillBehavior = FillBehavior.Stop };
+            foreach (var transform in new[] { imgTransform, animateTransform })
+            {
+                AddSettleAnimation(sb, transform, "ScaleX", fromScale, scale);
+                AddSettleAnimation(sb, transform, "ScaleY", fromScale, scale);
+                AddSettleAnimation(sb, transform, "TranslateX", fromX, translateX);
+                AddSettleAnimation(sb, transform, "TranslateY", fromY, translateY);
+            }
+
+            _settleStoryboard = sb;
+            sb.Begin();
+        }
+
+        private static void AddSettleAnimation(Storyboard sb, CompositeTransform target, String property, Double from, Double to)
+        {
+            var animation = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = TimeSpan.FromSeconds(settleSeconds),
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+            };
+
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            sb.Children.Add(animation);
         }
 
         /// <summary>
@@ -326,6 +456,9 @@
             // once.
             if (ViewModelLocator.Instance.MiddleImageVM.IsAnimate)
             {
+                // An image that is still zoomed returns to its fitted size during the shrink.
+                AnimateImageTo(minScale, 0, 0);
+
                 var storyboard = CreateCloseStoryboard();
                 storyboard.Completed += (obj, arg) =>
                 {
@@ -361,7 +494,8 @@
 
         protected override void OnClosed()
         {
-            // Resetting here means a reopened instance starts unzoomed and centered.
+            // Resetting here means a reopened instance starts unzoomed and centered. It also stops
+            // a settle animation that is still running.
             Reset();
             imgJEP.ImageOpened -= imgJEP_ImageOpened;
             // Stops the fade-in, drops the reference and clears the resources, so the handler
